GetItemAt can spin forever. After a reorder or a size change marks the collection dirty, it searches stale offsets. When the search position lands in a gap between stale spans, the binary search stops narrowing. It should work on current offsets and always finish.

GetItemAt maps a pixel position to an item index. Unlike GetLastVisible, it never checks _dirty before it reads Beg on the items. Move, MoveRange and the setters for DefaultSize, MinSize and MaxSize only call SetDirty and leave the offsets alone until Update runs. Beg probably returns the stored offset directly. In that case the search can see spans that no longer line up with SizeDisplay. Callers use it to turn scroll offsets and mouse positions into indexes, so stale answers matter.

The loop itself makes this worse. When an item's Beg is at or before pos but its span ends at or before pos, the search sets start = i and does not step past i. Once end is start + 1, i equals start on every pass and the loop never exits. Take Beg values 0, 20, 40 and 60 left over from a default size of 20, after DefaultSize is changed to 10 and before any Update. For pos 35 the search narrows end to 2, then sets start to 1 because 20 <= 35 and 20 + 10 is not past 35. From then on i stays at 1 and the loop hangs. If Update runs first, the offsets become 0, 10, 20 and 30. Pos 35 is then at or after the last Beg, so the method returns index 3.

I fix both issues inside GetItemAt. First it calls Update when _dirty, the same way GetLastVisible does. Then the search either moves end down to i, returns i when the span holds pos, or moves start to i + 1. Every pass shrinks the range, so the loop always ends even if some span leaves a gap, such as a hidden item. I could have fixed only the staleness, but a search that can hang on odd sizes is still fragile.

When the loop ends without a hit, the answer is start - 1: the last item whose Beg was at or before pos. Item 0 always starts at 0, so start is normally above zero, but I still guard against it. The documented example is unchanged: pos 45 with Beg 0, 20, 40 and 60 still checks index 2 first and returns 2. A test should resize, skip Update, and confirm that GetItemAt returns quickly with a fresh index. The header comment also has to mention that GetItemAt now calls Update.

@@ -2,8 +2,9 @@
  * Base list of row or column objects in display order, with a count of fixed leading items, a
  * count of frozen items after them, and size settings. Reordering or changing settings only clamps
  * the fixed and frozen counts and marks the list dirty. Update later recomputes each item's pixel
- * offset and the last visible index, and GetLastVisible calls it when needed. GetItemAt maps a
- * pixel position to an item index. Setters that change layout notify the grid's views.
+ * offset and the last visible index, and GetLastVisible and GetItemAt call it when needed.
+ * GetItemAt maps a pixel position to an item index. Setters that change layout notify the grid's
+ * views.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,16 @@
         }
 
         /// <summary>
-        /// Returns -1 for a negative position or an empty list. It returns -100 past the last
-        /// item's End, and the last index when pos is at or after that item's Beg. Otherwise a
-        /// binary search returns the index whose span [Beg, Beg+SizeDisplay) holds pos. For
-        /// example, with Beg values 0, 20, 40 and 60 and size 20, pos 45 checks index 2 first and
-        /// returns 2.
+        /// Brings offsets up to date first. Returns -1 for a negative position or an empty list.
+        /// It returns -100 past the last item's End, and the last index when pos is at or after
+        /// that item's Beg. Otherwise a binary search returns the index whose span
+        /// [Beg, Beg+SizeDisplay) holds pos, or else the last index whose Beg is at or before pos.
+        /// For example, with Beg values 0, 20, 40 and 60 and size 20, pos 45 checks index 2 first
+        /// and returns 2.
         /// </summary>
         internal int GetItemAt(int pos)
         {
+            if (_dirty) Update();
             int start = 0;
             int end = _items.Count;
             if (pos < 0 || end == 0) return -1;
@@ -78,12 +81,12 @@
                     int r = rc.Beg;
                     if (r > pos)
                         end = i;
+                    else if (r + rc.SizeDisplay > pos)
+                        return i;
                     else
-                        start = i;
-                    if (r <= pos && r + rc.SizeDisplay > pos)
-                        return i;
+                        start = i + 1;
                 }
-                return start;
+                return start > 0 ? start - 1 : 0;
             }
             return end - 1;
         }
